The names and messages this exporter produces are assembled in several different ways. Some are chains of `+` between literals and calls, some use `ToString` with a format and a fully spelled-out culture, and the exception message is one long expression inside the base-constructor call. That makes it hard to see at a glance what an exported file, ZIP entry or error message looks like. All of them should be built in one consistent, readable style that stays culture-invariant. Every produced name and message must stay exactly as it is today.

This file builds text in four places. Not all of them are written the same way, and none of them reads as what it produces. `BatchExportException` passes its base class `L.T(...) + " " + completedPaths.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)`. That expression is spread over two lines and sits inside the primary-constructor header. The per-image stem in `Images` is `ImageFiles.SafeName(prefix) + "_" + Number(i) + "_" + ImageFiles.SafeName(item.Title)`. The ZIP entry name in `Zip` is `Number(i) + "_" + ImageFiles.SafeName(item.Title) + ".png"`. `Number` itself is `(index + 1).ToString("D3", System.Globalization.CultureInfo.InvariantCulture)`.

None of this is wrong, and I don't want any output to change. The trouble is readability. To see where the underscores go in a file name, you have to count quotes and plus signs. The comment above the stem says names look like "prefix_001_title", and the code should show that shape just as plainly. The same is true of the entry name, whose shape is "001_title.png".

The modern idiom for this in C# is the interpolated string. Where culture matters, it is `string.Create(IFormatProvider, ...)` with an interpolated string. With the handler overload, format specifiers inside the holes are applied with the given provider. That keeps the invariant formatting that the current `ToString` calls ask for. It also reads as a template: `$"{ImageFiles.SafeName(prefix)}_{Number(i)}_{ImageFiles.SafeName(item.Title)}"` looks like the name it makes.

For the stem and the entry name I only need a plain `$"..."`. Every hole there is already a string: `SafeName` returns the cleaned title and `Number` returns the padded index. No number is formatted in those holes, so the current culture cannot affect them. Wrapping them in `string.Create` with a provider would suggest that culture matters there when it does not. So those two become plain interpolated strings, and the culture-sensitive formatting stays confined to `Number` and the exception message.

`Number` becomes `string.Create(CultureInfo.InvariantCulture, $"{index + 1:D3}")`. The format specifier moves into the hole, which is where a reader of interpolated strings expects it. The doc comment above `Number` says that index 0 gives "001" and that D3 only sets a minimum width, so 999 gives "1000". That stays true: the same D3 specifier applies to the same value `index + 1`. Both forms give "001" for index 0, "010" for index 9 and "1000" for index 999. The argument is never negative in this file, because the loops start at zero. Even so, the invariant provider stays, so the result is the same whatever the thread culture is.

The exception needs the most care. A primary constructor cannot declare locals before the base call, so the current code builds the whole message inline in the class header. I move that into a private static method in the exception class and call it from the base initializer, passing `completedPaths.Length`. The method formats with `string.Create(CultureInfo.InvariantCulture, $"{L.T("...")} {completedCount}")`. The translated text comes first, then one space, then the count. That is the same sequence as the current concatenation, so the doc comment "The message ends with the number of files that were written before the failure" still holds and needs no change.

I have to avoid one naming trap there. `Exception` already has a `Message` property, so a static method called `Message` would hide it and be confusing at the call site. I call it `FormatMessage` and make it private, so nothing outside the class can come to depend on it. The public surface of `BatchExportException` stays as it is: the constructor signature and the `CompletedPaths` and `FailedItemId` properties. The window that catches it and reads `ex.CompletedPaths` to show partial results keeps working unchanged.

Nested string literals inside interpolation holes, such as the `L.T("...")` call, are valid in ordinary interpolated strings. I keep the Chinese source text character for character, because it is probably the lookup key for `L.T`. Changing even one character could break the translation. The key is passed to `L.T` exactly as before, so the localized lookup behaves the same.

Because the code now names `CultureInfo` twice, I import `System.Globalization` at the top instead of spelling out the namespace each time. That is part of the same cleanup: the fully qualified name was adding noise to exactly the lines I am making readable. I leave `System.Text.Encoding.UTF8` in `Zip` alone. It is not string building, and changing it would be a separate edit.

Two examples show the outputs stay the same. Take the first item, with prefix "Valdenia" and a title that `SafeName` probably leaves as "Desk". The current code produces the stem "Valdenia_001_Desk", and the interpolated form gives the same characters in the same order. That is the exact stem `WriteUnique` receives, so the " (1)" suffix logic is unaffected. For `Zip`, the third item titled "Desk" gets "003_Desk.png" either way. Now suppose `Images` fails on the third item after two files were written. Today the message is the translated text, a space, and "2". `FormatMessage(2)` returns that same string, and the inner exception is still passed through as the second base argument.

Other approaches were possible. One was `string.Format` with an invariant provider and positional placeholders, but that separates the template from its values, which is what I am trying to get away from. Another was `string.Join("_", ...)` for the stem, but that hides the fact that the pieces are fixed and bounded. It would also read oddly for the entry name, where the ".png" suffix is not joined with an underscore. Interpolation fits all four places and makes them look alike.

For tests, the useful thing to pin down is exact equality of the produced names and message, not just successful completion. Writing two captures through `Images` with a known prefix should give file names ending in "_001_..." and "_002_...". A ZIP export should contain entries named "001_<title>.png" and so on. A forced failure on a later item should give a `BatchExportException` whose message ends with the completed count and whose `CompletedPaths` lists the earlier files. It is also worth running the name assertions under a non-invariant thread culture, to confirm the padded numbers do not change.

@@ -5,6 +5,7 @@
  * new files. Per-image export reports a partial failure through BatchExportException, which
  * carries the paths already written and the failing item's id.
  */
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using SnapTray.UI;
@@ -14,13 +15,14 @@
 /// <summary>
 /// The message ends with the number of files that were written before the failure.
 /// </summary>
-public sealed class BatchExportException(string[] completedPaths, string failedItemId, Exception inner): IOException(
-    L.T("部分图片导出失败。已完成的文件已保留，原截图未改变。") + " " +
-    completedPaths.Length.ToString(System.Globalization.CultureInfo.InvariantCulture),
-    inner)
+public sealed class BatchExportException(string[] completedPaths, string failedItemId, Exception inner)
+    : IOException(FormatMessage(completedPaths.Length), inner)
 {
     public string[] CompletedPaths { get; } = completedPaths;
     public string FailedItemId { get; } = failedItemId;
+
+    private static string FormatMessage(int completedCount) => string.Create(CultureInfo.InvariantCulture,
+        $"{L.T("部分图片导出失败。已完成的文件已保留，原截图未改变。")} {completedCount}");
 }
 
 public static class Exporter
@@ -40,7 +42,7 @@
                 var data = ImageFiles.Encode(store.Load(item, false), jpeg);
                 // Names look like "prefix_001_title". WriteUnique appends " (1)" and so on when
                 // that name is taken.
-                var stem = ImageFiles.SafeName(prefix) + "_" + Number(i) + "_" + ImageFiles.SafeName(item.Title);
+                var stem = $"{ImageFiles.SafeName(prefix)}_{Number(i)}_{ImageFiles.SafeName(item.Title)}";
                 paths.Add(AtomicFiles.WriteUnique(directory, stem, jpeg ? ".jpg" : ".png", data));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or NotSupportedException)
@@ -67,7 +69,7 @@
                 var data = ImageFiles.Png(store.Load(item, false));
                 // The numbered prefix keeps entry names distinct even when titles match. PNG data
                 // is stored without further compression.
-                var entry = archive.CreateEntry(Number(i) + "_" + ImageFiles.SafeName(item.Title) + ".png",
+                var entry = archive.CreateEntry($"{Number(i)}_{ImageFiles.SafeName(item.Title)}.png",
                     CompressionLevel.NoCompression);
                 using var entryStream = entry.Open();
                 entryStream.Write(data);
@@ -89,8 +91,7 @@
     /// <summary>
     /// Index 0 gives "001". D3 only sets a minimum width, so index 999 gives "1000".
     /// </summary>
-    private static string Number(int index) => (index + 1).ToString("D3",
-        System.Globalization.CultureInfo.InvariantCulture);
+    private static string Number(int index) => string.Create(CultureInfo.InvariantCulture, $"{index + 1:D3}");
 
     private static void ValidateSelection(IReadOnlyList<CaptureItem> items)
     {
